Loading a vertex color file hands out colors strictly by position in the painted mesh list. If that list holds a mesh that had no colors when the file was saved, or one whose vertex count has changed since, that mesh takes colors belonging to its neighbours, and every mesh after it is shifted or skipped. Please add an opt-in setting on the component that uses the color counts already stored in the file to give each block to a mesh of the same size. Meshes without a counterpart should keep their colors, and leftovers should be reported. Default loading and the file format must not change.

The loader in InitMeshVertexColor walks paintedMesh with two running positions. nextVertexColorStartIndex is the offset of the next color in the flattened vcList, and nextMeshBlock is the index of the next entry in meshColorNums. Both advance after each mesh that receives colors, by that mesh's own vertex count and by one block respectively. This is only right when the list and the file describe exactly the same meshes in the same order with the same sizes.

The file does not promise that. As the header comment says, Save keeps only the meshes that have vertex colors, while loading hands colors out in paintedMesh order. A mesh in the list that was unpainted at save time therefore has no block, yet the loop treats it as the owner of the next one. A mesh that was re-exported with a different vertex count causes the same kind of damage, because its new count moves the offset away from the block boundary.

Suppose the list holds A with 4 vertices, B with 3 and C with 5, and only B and C were painted. The file then has blocks [3, 5] and 8 colors. Today A passes the bound check because 0 + 4 is not above 8, so it asserts on 4 against 3 and still takes colors 0 to 3. B then starts at offset 4 and takes colors 4 to 6, which belong to C. C starts at offset 7, and 7 + 5 = 12 is above 8, so it is skipped with a warning. No mesh ends up with the right colors.

The information needed to do better is already in meshColorNums, which the loop uses only for an assert. The simplest use of it would be to skip any mesh whose count differs from the next block, without consuming that block. That fixes the example above, but it gets stuck when a block has lost its mesh: with blocks [3, 5] and meshes of 4 and 5 vertices, neither mesh equals 3, so the second one never reaches its own block.

Searching forward for the first block of the right size fails in the other direction. With meshes of 5, 3 and 5 vertices and blocks [3, 5], the first mesh would grab the second block and leave nothing for the other two. What I want is the largest set of equal-count pairs that keeps both sequences in order, which is a longest common subsequence over the counts. MatchMeshBlocks computes it with a small table filled from the end, then walks forward to read off one block index per mesh, or -1 where there is none.

On the first example the walk compares A's 4 with block 0's 3, sees that dropping A still allows two pairs while dropping the block allows only one, and moves past A. B then pairs with block 0 and C with block 1, so B receives colors 0 to 2 and C receives colors 3 to 7. A keeps whatever colors it had and is named in a warning.

The second example is a mesh that changed from 3 to 4 vertices, followed by an unchanged mesh of 5, again with blocks [3, 5]. At present the first mesh takes colors 0 to 3, and the second is skipped because 4 + 5 = 9 is above 8. With matching on, the first mesh is left alone and the second pairs with block 1. Before it is filled, the loop steps over the unclaimed block by adding its 3 colors to the offset, so the mesh reads colors 3 to 7. At the end the loader reports that 1 of 2 blocks match no mesh.

I keep the rest of the loop as it is and only correct the two positions before the existing checks run. For a paired mesh the offset is the start of its block and the sizes are equal, so the bound check passes and the count assert cannot fire. This leaves a single piece of code that assigns colors, rather than a second assignment loop for the new mode that could drift from the first.

The setting is a boolean property, MatchVertexCounts, and it is off by default. With it off, matchedBlocks is null, both new branches are passed over and every mesh goes through the same checks with the same offsets as today. I do not want to make matching the default, because an existing scene may probably rely on a mesh receiving colors in spite of a count mismatch, and such a mesh would suddenly receive none. The value is read when the file is loaded, so it makes no difference whether it is set before or after PaintedMesh.

Counts cannot settle every case. If an unpainted mesh of 3 vertices comes directly before a painted one of 3, and the file has a single block of 3, the earlier mesh gets it. Telling them apart would need a name or path per block, which means a new file layout, and files that are already saved have to keep loading. The property comment states this limit so that nobody takes matching for identification. Matching also relies on the list being in the order in which the meshes were saved, as loading already does.

The table has one cell per mesh and block pair, which is small for the number of meshes under one object, and it is built only when the setting is on. An empty file section gives no blocks, so every mesh is reported and left unchanged.

Tests should pin down both examples with the setting on, including the meshes that keep their colors, and the 5, 3, 5 list against [3, 5], where the last two meshes must be filled. A list that matches the file exactly should give the same colors with the setting on and off. The first example with the setting off should still give A colors 0 to 3 and skip C.

@@ -5,7 +5,9 @@
  * big-endian: a magic value, a version, a mesh count, then for each mesh a color count followed by
  * that many RGBA floats. Save gathers the mesh components of this object and all its descendants,
  * keeps those with vertex colors and writes them in that order, while loading hands colors out in
- * paintedMesh order. FillMeshVertexColor reads a separate line-based text layout.
+ * paintedMesh order. With MatchVertexCounts set, loading first pairs meshes and color blocks of
+ * equal size, so a mesh without a block does not shift the colors of the ones after it.
+ * FillMeshVertexColor reads a separate line-based text layout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a color block is only given to a mesh with the same vertex count, and meshes
+		/// without such a block keep their current colors. Blocks and meshes are still paired in
+		/// order, so among neighbouring meshes of equal size the earlier one gets the block. Off by
+		/// default, which hands the colors out purely by position.
+		/// </summary>
+		public bool MatchVertexCounts
+		{
+			get
+			{
+				return matchVertexCounts;
+			}
+			set
+			{
+				matchVertexCounts = value;
+			}
+		}
+
 		[TemplateIgnore( true )]
 		[Browsable(false)]
 		public List<MeshComponent> PaintedMesh
@@ -74,6 +94,43 @@
 			InitMeshVertexColor();
 
 			Scene.LoadedScene -= Scene_LoadedScene;
+		}
+
+		/// <summary>
+		/// Returns the color block index for each entry of paintedMesh, or -1 for a mesh without
+		/// one. Picks the largest set of equal-count pairs that keeps meshes and blocks in order.
+		/// </summary>
+		int[] MatchMeshBlocks( List<uint> meshColorNums )
+		{
+			int meshNum = paintedMesh.Count;
+			int blockNum = meshColorNums.Count;
+
+			// pairs[m, b] is the most pairs possible between meshes from m on and blocks from b on.
+			int[,] pairs = new int[meshNum + 1, blockNum + 1];
+			for( int m = meshNum - 1; m >= 0; --m )
+			{
+				for( int b = blockNum - 1; b >= 0; --b )
+				{
+					if( (uint)paintedMesh[m].VertexCount == meshColorNums[b] )
+						pairs[m, b] = pairs[m + 1, b + 1] + 1;
+					else
+						pairs[m, b] = pairs[m + 1, b] >= pairs[m, b + 1] ? pairs[m + 1, b] : pairs[m, b + 1];
+				}
+			}
+
+			int[] blocks = Enumerable.Repeat( -1, meshNum ).ToArray();
+			int mesh = 0;
+			int block = 0;
+			while( mesh < meshNum && block < blockNum )
+			{
+				if( (uint)paintedMesh[mesh].VertexCount == meshColorNums[block] )
+					blocks[mesh++] = block++;
+				else if( pairs[mesh + 1, block] >= pairs[mesh, block + 1] )
+					++mesh;
+				else
+					++block;
+			}
+			return blocks;
 		}
 
 		void InitMeshVertexColor()
@@ -135,8 +192,23 @@
 					// vcList, and nextMeshBlock indexes meshColorNums.
 					uint nextVertexColorStartIndex = 0;
 					int nextMeshBlock = 0;
+					int[] matchedBlocks = matchVertexCounts ? MatchMeshBlocks( meshColorNums ) : null;
+					int meshIndex = 0;
 					foreach( MeshComponent mc in paintedMesh )
 					{
+						if( matchedBlocks != null )
+						{
+							int block = matchedBlocks[meshIndex++];
+							if( block < 0 )
+							{
+								Console.WriteLine( "Warning {0} has no matching vertex color block!", mc.gameObject.Name );
+								continue;
+							}
+							// Step over the colors of blocks that no mesh takes.
+							for( ; nextMeshBlock < block; ++nextMeshBlock )
+								nextVertexColorStartIndex += meshColorNums[nextMeshBlock];
+						}
+
 						//ignore mesh not exist in vertex color
 						if( nextVertexColorStartIndex + mc.VertexCount > vcList.Count )
 						{
@@ -150,6 +222,7 @@
 						uint vertexCount = (uint)mc.VertexCount;
 
 						// Each painted mesh has its own block in the file, in the order Save wrote them.
+						// With MatchVertexCounts set, the counts are always equal here.
 						if( nextMeshBlock < meshColorNums.Count && vertexCount != meshColorNums[nextMeshBlock] )
 						{
 							// A count mismatch only asserts, and the mesh still takes VertexCount
@@ -175,6 +248,13 @@
 						++nextMeshBlock;
 						mc.GPUResourceDirty = true;
 					}
+
+					if( matchedBlocks != null )
+					{
+						int unusedBlocks = meshColorNums.Count - matchedBlocks.Count( index => index >= 0 );
+						if( unusedBlocks > 0 )
+							Console.WriteLine( "Warning {0} of {1} vertex color blocks match no mesh!", unusedBlocks, meshColorNums.Count );
+					}
 				}
 			}
 		}
@@ -372,6 +452,7 @@
 		}
 
 		string filename;
+		bool matchVertexCounts;
 		List<MeshComponent> paintedMesh;
 	}
 }
